The element properties step can only record a state change that someone else has already made. A caller who wants to move an indicator document to a given state must remember the old state, change the document, refresh it and then run the command, and forgetting the old state breaks undo. Let a caller optionally hand the command the state to move to, so that executing it remembers the document's own previous state, applies the new one and refreshes. Copies of the command should keep that requested state. Callers that don't ask for this, and the saved command data, must be unaffected.

ExecutionBody today reads CurrentState from the document into oElementKey and then writes that same value straight back. So executing the command changes nothing by itself; it only notes where the document already stands. The other half of the step, oOldElementKey, is left to the caller, and the header comment says as much. The command is therefore a recorder, and whoever uses it has to do the actual move and supply the old key correctly.

That split is awkward because Undo trusts oOldElementKey completely. Take a document whose state is "A" and a caller who wants "B". The nearest thing to an input is ElementStates, but setting it to "B" and executing is useless: ExecutionBody overwrites the field with "A" and the document stays at "A". If the caller also forgets OldElementKey, the field is still null, and Undo writes null into CurrentState. Nothing in the command helps to avoid either mistake.

I want an optional input, NewElementKey, that turns the recorder into a step that makes the change. With it set to "B" on a document at "A", execution stores "A" as the old key, "B" as the current key, writes "B" to the document and refreshes. Undo then writes "A" back and Redo writes "B" again, with no further work in either, because they already read exactly those two fields.

The tempting alternative is to let ElementStates itself act as the input, since it already has a setter. I don't want that. Any code that sets it before executing gets the document's own state today, and honouring the assigned value would silently change what such code does. Keeping a separate field means null can stand plainly for "not asked for", and that path keeps the read and the write back as they are. I leave the write back in place even though it looks redundant, since the CurrentState setter probably belongs to a richer document class and may react to being assigned.

The old key needs one decision: what if a caller sets both OldElementKey and NewElementKey? When the command makes the change itself, the document still holds the true previous state at that moment, so I take it from there every time and ignore the supplied one. Honouring a supplied value would reopen the possibility of a stale old key, and it would also go wrong if the same command instance were executed a second time after the document had moved on. The property comment should state this precedence so that nobody is surprised.

The data editor view creates this command and assigns OldElementKey from the document's CurrentState. It passes no new key, so it stays on the recording path, and its old key is kept as given. That path also doesn't gain a refresh, because a caller who has already made the change may well have refreshed on its own.

Undo and Redo each create the Element_Refresh command and execute it with identical code. Applying a new key needs the same refresh, and a third copy would be hard to justify, so I move it into a small private method. One thing must stay out of that method: both Undo and Redo set SupportUndo to false before executing the refresh. Doing that during a normal execution could cost the step its undo entry, so the assignment stays with Undo and Redo. It now comes just before the refresh command is created rather than just after, which should make no difference, since the flag belongs to this command and not to the refresh.

Clone returns a bare command built from the document and carries neither key. For the recorded keys that can stay so, since they are results of an execution. The new key is different: it is an instruction, and a copy that loses it would quietly fall back to recording. So Clone passes it on. For a command without one it passes null, which is what a fresh command has anyway.

Saved data needs no new entry. The header says that the current and old keys are the ones saved and restored, and after execution those two hold everything Undo and Redo use. The requested key has done its job by then. Should the framework ever save a command before executing it, the request would be lost; I think that is unlikely, but it still has to be checked, as does whether running a refresh inside an execution is as harmless as it is inside Undo.

Tests should pin down both paths. Without a new key, a document at "A" stays at "A", a supplied old key survives, and no refresh runs. With "B", the document ends at "B", OldElementKey reads "A" even if something else was assigned, one refresh runs, SupportUndo is left alone, and Undo then Redo give "A" then "B". A further case should execute a clone and expect "B". Asking for the state the document already has still records a step with equal keys, which I accept as harmless.

@@ -2,8 +2,10 @@
  * Records an indicator document's state string as an undoable step. It keeps the current key and
  * the old key, and lets both be saved and restored by serialization. Undo writes the old key back
  * to the document's CurrentState, and Redo writes the current key back. Each of them then runs the
- * document's Element_Refresh command. Callers supply the old key through OldElementKey, since
- * nothing in this class sets it apart from deserialization.
+ * document's Element_Refresh command. By default the step records a state that the document already
+ * holds, and callers supply the old key through OldElementKey. When NewElementKey is set, execution
+ * makes the change itself: it takes the old key from the document, writes the new key to
+ * CurrentState and runs Element_Refresh.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Documents;
@@ -39,15 +41,33 @@
 
         string oOldElementKey;
         string oElementKey;
+        string oNewElementKey;
 
+        /// <summary>
+        /// Without a new key this only records the state the document already holds. With one, the
+        /// document still holds the previous state here, so the old key is taken from it.
+        /// </summary>
         public override void ExecutionBody()
         {
-            oElementKey = (_document as IndicatorDocument).CurrentState;
-            (_document as IndicatorDocument).CurrentState = oElementKey;
+            IndicatorDocument document = _document as IndicatorDocument;
+
+            if (oNewElementKey == null)
+            {
+                oElementKey = document.CurrentState;
+                document.CurrentState = oElementKey;
+                return;
+            }
+
+            oOldElementKey = document.CurrentState;
+            oElementKey = oNewElementKey;
+            document.CurrentState = oElementKey;
+
+            RunElementRefresh();
         }
 
         /// <summary>
-        /// This exposes the same field that ExecutionBody fills from the document's CurrentState.
+        /// This exposes the same field that ExecutionBody fills, from NewElementKey when that is set
+        /// and from the document's CurrentState otherwise.
         /// </summary>
         public string ElementStates
         {
@@ -61,9 +81,21 @@
             set { oOldElementKey = value; }
         }
 
+        /// <summary>
+        /// Optional state to move the document to on execution. When it is set, execution replaces
+        /// any OldElementKey given by the caller with the document's state before the change.
+        /// </summary>
+        public string NewElementKey
+        {
+            get { return oNewElementKey; }
+            set { oNewElementKey = value; }
+        }
+
         public override object Clone()
         {
-            return new ElementPropertiesChangedCommand(_document);
+            ElementPropertiesChangedCommand clone = new ElementPropertiesChangedCommand(_document);
+            clone.NewElementKey = oNewElementKey;
+            return clone;
         }
 
         #region Serialization
@@ -76,23 +108,27 @@
         {
             (_document as IndicatorDocument).CurrentState = oOldElementKey;
 
-            RefreshElementCommand cmd =
-                _document.CreateContextCommand("Element_Refresh")
-                as RefreshElementCommand;
-
             this.SupportUndo = false;
-            cmd.Execute();
+            RunElementRefresh();
         }
 
         public override void Redo()
         {
             (_document as IndicatorDocument).CurrentState = oElementKey;
 
+            this.SupportUndo = false;
+            RunElementRefresh();
+        }
+
+        /// <summary>
+        /// SupportUndo is left to the callers, since only Undo and Redo switch it off.
+        /// </summary>
+        private void RunElementRefresh()
+        {
             RefreshElementCommand cmd =
                 _document.CreateContextCommand("Element_Refresh")
                 as RefreshElementCommand;
 
-            this.SupportUndo = false;
             cmd.Execute();
         }
 
